Polyline and polygon annotations always get a rectangle that extends exactly 25 units beyond their outermost vertices, and VisualRectangle refuses assignment, so callers cannot change that distance. It is too generous for small shapes on a crowded page and too tight for very wide strokes. Please let callers read and set the distance through a VertexMargin property, 25 by default. Setting it on an annotation that already has vertices should update the rectangle and appearance straight away, even without a page. Zero and negative values should be rejected. Annotations that never touch it must keep today's rectangle.

The Points setter is where the annotation rectangle comes from. Once it has seen at least one real point, it writes Rect as the lowest x and y minus 25 and the highest x and y plus 25, then calls UpdateAppearance. The 25 is a literal repeated four times in that expression, and nothing a caller passes has any influence on it. The VisualRectangle setter always throws and sends the caller to Points, so the one property that looks like a way out is closed as well.

That fixed distance suits a medium-sized shape with a thin line and little else. A shape ten units across gets a rectangle sixty units across, which probably also makes the area a viewer treats as the annotation far larger than the drawing. At the other end, a stroke 60 units wide reaches 30 units to each side of its path, which is more than the 25 available, so its outer edge probably gets cut off at the appearance box. Both cases need the same thing: a say in the distance.

I could open up VisualRectangle instead, but then the rectangle and the vertices could contradict each other, and its exception exists to prevent exactly that. I could also grow the margin automatically with the line width. That would alter the rectangle of existing annotations whose callers asked for nothing, and it would not help the small shapes. A plain number that defaults to 25 keeps Rect derived from the vertices and leaves the choice with the caller. I call it VertexMargin because it is measured from the vertices, not from the edge of the stroke.

Take standard points (100,200) and (300,50). Today Rect becomes [75 25 325 225], and with the property untouched it still does, because the field starts at 25 and the expression is otherwise the same. With VertexMargin set to 5, Rect becomes [95 45 305 205]. With 40 it becomes [60 10 340 240], which leaves room for that 60-unit stroke along straight runs. Sharp corners may reach further, and the caller can allow for that with a larger value.

Order of assignment should not matter. If the margin only took effect at the next Points assignment, setting it second would silently do nothing. So the setter works out the bounds from the stored Vertices entry, rewrites Rect and calls UpdateAppearance. Assigning Points back to itself would be shorter, but it would send every coordinate through two conversions and would demand a page. The stored numbers are already in standard coordinates, as is Rect, so reading them directly avoids both. If there are no vertices yet, the value is simply kept and Rect stays as it is until points arrive.

Negative margins make no sense, since they would put vertices outside the rectangle. Zero is less obvious: a perfectly horizontal line with no margin would give a rectangle with no height, and therefore an empty box to draw in. I reject both with ArgumentOutOfRangeException naming the property. Any positive value is accepted, however small.

The margin lives in a field and is not written into the annotation dictionary, because I do not want to add an entry to saved documents for it. The consequence is that a loaded annotation reports 25 whatever its Rect says, and the property's documentation has to state that. It is also why the setter does not return early when the new value equals the current one: on a loaded annotation, assigning 25 explicitly must still bring Rect to that distance. PdfPolygonAnnotation derives from this class, so it gains the property too.

Three comments would become untrue: the file header, which states a 25-unit margin, the Rect example in the Points setter, which takes that margin for granted, and the one in the VisualRectangle setter, which credits only Points with deriving Rect. All three need correcting, while the exception text stays as it is. Tests should pin the default rectangle for the two points above, the same result whether the margin is set before or after Points, an untouched Rect when there are no vertices, and the exception for 0 and for -1.

@@ -3,8 +3,8 @@
  * entries into the annotation dictionary and then call UpdateAppearance, which rebuilds a form
  * XObject from those entries and stores it under AP. Points are converted between visual and
  * standard coordinates through ViewTable using the owning Page, so the annotation must be on a
- * page before Points can be assigned. The Rect entry is derived from the vertices with a 25-unit
- * margin, so VisualRectangle refuses direct assignment.
+ * page before Points can be assigned. The Rect entry is derived from the vertices with the margin
+ * in VertexMargin (25 units by default), so VisualRectangle refuses direct assignment.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -20,6 +20,8 @@
 	/// </summary>
 	public class PdfPolylineAnnotation : PdfMarkupAnnotation
 	{
+		private double vertexMargin = 25;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfPolylineAnnotation class.
 		/// </summary>
@@ -135,14 +137,57 @@
 				if (isAtLeastOnePoint)
 				{
 					// Example: standard points (100,200) and (300,50) give minX 100, minY 50, maxX
-					// 300, maxY 200, so Rect becomes [75 25 325 225].
-					this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+					// 300, maxY 200, so with the default margin Rect becomes [75 25 325 225].
+					this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - this.vertexMargin, minY - this.vertexMargin, maxX + this.vertexMargin, maxY + this.vertexMargin });
 				}
 				this.UpdateAppearance();
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets the distance kept between the outermost vertices and the annotation rectangle.
+		/// The default is 25. The value is not saved, so a loaded annotation also starts with 25.
+		/// </summary>
+		public double VertexMargin
+		{
+			get
+			{
+				return this.vertexMargin;
+			}
+			set
+			{
+				// Zero is refused too: a horizontal or vertical line would get an empty Rect.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("VertexMargin");
+				}
+
+				this.vertexMargin = value;
+
+				// Vertices are stored in standard coordinates, so no Page is needed here.
+				PdfCosArray array = this.AnnotationDictionary[PdfNames.Vertices] as PdfCosArray;
+				if ((array != null) && (array.Length > 1))
+				{
+					double[] values = array.UnregisterDirectory();
+					double minX = values[0];
+					double minY = values[1];
+					double maxX = minX;
+					double maxY = minY;
+					for (int i = 2; i + 1 < values.Length; i += 2)
+					{
+						minX = Math.Min(minX, values[i]);
+						minY = Math.Min(minY, values[i + 1]);
+						maxX = Math.Max(maxX, values[i]);
+						maxY = Math.Max(maxY, values[i + 1]);
+					}
+
+					this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - value, minY - value, maxX + value, maxY + value });
+					this.UpdateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the rectangle in default coordinate system to which to map the drawing (from the appearance stream).
 		/// </summary>
 		public override PdfVisualRectangle VisualRectangle
@@ -153,8 +198,8 @@
 			}
 			set
 			{
-				// Rect is derived from the vertices in the Points setter, so direct assignment is
-				// rejected.
+				// Rect is derived from the vertices in the Points and VertexMargin setters, so
+				// direct assignment is rejected.
 				throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
 			}
 		}
